In the calibration dialog, every mouse move over the image panel once a line exists reads and parses the typed reference length again, measures the line again, and formats and assigns both readouts. This happens even when neither the line nor the typed length has changed, so simply hovering over the image keeps the UI thread busy for an identical result. Mouse moves that change nothing should cost next to nothing, and the typed length should not be parsed on every move. What the readouts show, and when they change, must stay exactly as it is today.

The hot path in this dialog is imagePanel_MouseMove. It is attached to the panel's mouse movement, so it runs as often as Windows delivers move messages, on the same thread that has to draw the image and follow the line. Whatever it does per call is multiplied by the movement of the hand, and that makes it the right place to look for wasted work.

Today the handler checks the four coordinates for -1, takes the differences w and h, computes the square root, reads textLength.Text, parses it with NumberStyles.Any, divides, formats the pixel length with "#.######", calls CalibrationFormat.FormatToDisplayValue and assigns both text boxes. None of that depends on where the mouse is. It depends on the line's two end points and on the typed text, and nothing in the handler asks whether either of them is different from the previous call.

The text work is the larger part. Reading Text from a text box whose window exists goes to the native control and builds a new string. Parsing then walks that string, and the two formatting calls produce at least one more string before the boxes are assigned. The arithmetic in between is trivial by comparison, so there is little point in tuning the square root. The gain comes from not reaching the text work at all.

There are two inputs with different rhythms, so I treat them separately. The typed length changes only when the text changes, and a text box already announces that through TextChanged. I parse there and keep the number together with a flag saying whether the parse succeeded. The mouse handler then reads two fields, not a control. Parsing once per keystroke is far rarer than once per mouse message.

The line changes while the user draws it, so that side has to be checked in the mouse handler itself. Both readouts depend on the line only through w and h, so remembering those two integers is enough. I do not need the end points themselves: a line that is shifted without changing its extent has the same length and the same value. Two integer comparisons decide whether the boxes are already right.

A tempting alternative is to throttle the handler with a timer or to ignore moves that arrive too quickly. I reject that because it would make the readout lag behind the line and could drop the last update when the mouse stops. Comparing the inputs drops only updates that would write the same text again. Another option is to compare the new strings with those in the boxes before assigning, but by then the parsing and formatting have already been paid for.

Take a line from (10, 10) to (40, 50) with "10" typed. Under the present code w is 30, h is 40, the length is 50 and the calibration is 0.2, and every further move over the panel repeats the parse, the square root and both formatting steps to arrive at "50" and the same formatted 0.2. Under the new code the first move does the calculation once and records 30 and 40. The next move finds the same extent and returns before the square root.

Now suppose the user replaces "10" with "20" and leaves the line alone. Today the boxes do not react to typing; the new value of 0.4 appears at the next mouse move over the panel. I keep that timing on purpose. TextChanged only stores the number and marks the readout as out of date, and the next move sees the mark, recalculates and shows 0.4 with the same pixel length. Refreshing directly from TextChanged might look nicer, but it would be a visible change that nobody asked for here.

Text that does not parse needs the same care. With an empty box or "1.2.3" the present handler returns early and the boxes keep what they last showed. In the new code the stored flag is false and the handler returns at that point too. When the text becomes valid again, TextChanged has marked the readout as out of date, so the next move writes it even if w and h match the last ones shown.

A line whose end points coincide gives w = 0, h = 0 and a length of 0, and the present condition leaves the boxes alone. I keep that test after the square root and do not record the zero extent. The recorded extent therefore always describes what the boxes actually display. If the user shrinks a line to a point and draws it back out to the same 30 by 40, the boxes still hold the right text and skipping the write is correct.

The starting state is the easiest thing to get wrong. In InitializeComponent the resources are applied to textLength before its handlers are attached, so any text that comes from the resources would raise no TextChanged that this form hears. If I relied on the event alone, an initial length would count as invalid until the user edited it. Parsing once in the constructor, after the controls exist, covers this, and an empty box simply yields an invalid length as it does now.

I set the marker that the readout is up to date only after both boxes have been assigned. If FormatToDisplayValue ever threw, the next move would try again, as it does at present. The approach also assumes that nothing else writes to textPixelLength or textValue and that FormatToDisplayValue depends only on its argument. Both are probably true, but they are worth checking before this goes in.

The results handed to the rest of the program are not involved. FormCalibrationManager and the main form read CalibrationName, CalibrationValue and CalibrationUnitIndex after the dialog closes, and the constructor keeps its signature. The readout fields stay private and are used only for display, so they cannot leak into a stored calibration. The opening comment about what happens while the mouse moves gains a few words so that it describes the new behaviour.

A test should pin down the sequence of what is shown, not the speed alone. Draw a 30 by 40 line with "10" typed and expect "50" and the formatted 0.2 after a move; change the text to "20" and expect the old value until the next move and the formatted 0.4 after it; type "1.2.3" and expect nothing to change. It should also cover a dialog opened with a length already in the box, and a second move over an unchanged line should leave both boxes without a further assignment.

@@ -4,7 +4,8 @@
  * pointer to a CalibrationPanel, fills in the suggested name and the default unit, and keeps the
  * list of names already in use. The zoom, snap, line colour and auxiliary line length controls
  * only pass their settings on to that panel. While the mouse moves, the line's pixel length and a
- * provisional value are shown. On OK the name, both end points and the typed length are checked,
+ * provisional value are shown; they are worked out again only after the line or the typed length
+ * has changed. On OK the name, both end points and the typed length are checked,
  * and only after every check passes are the three public properties set. Each failed check resets
  * DialogResult to None, so the dialog stays open.
  */
@@ -56,6 +57,19 @@
 		private string _calibrationName;
 		private int _calibrationUnitIndex;
 		/// <summary>
+		/// This is the number parsed from textLength, kept so that mouse moves need not read and
+		/// parse the text box. It is meaningful only while _referenceLengthValid is true.
+		/// </summary>
+		private double _referenceLength = 0;
+		private bool _referenceLengthValid = false;
+		/// <summary>
+		/// This is true while both readouts match _referenceLength and the line extent held in
+		/// _shownWidth and _shownHeight.
+		/// </summary>
+		private bool _readoutCurrent = false;
+		private int _shownWidth = 0;
+		private int _shownHeight = 0;
+		/// <summary>
 		/// This holds the names already in use; buttonOK_Click rejects a name only on an exact,
 		/// case-sensitive match. It must not be null, since Array.IndexOf throws on a null array.
 		/// </summary>
@@ -111,6 +125,9 @@
 			// The selected index is returned unchanged as CalibrationUnitIndex.
 			comboUnit.SelectedIndex = 0;
 			_calibrationNameList = calibrationNameList;
+			// Text applied from the resources is set before TextChanged is attached, so the initial
+			// content is parsed here once.
+			ParseReferenceLength();
 
 			//アプリケーション初期化
 			ApplicationUIControlFont.SetApplicationFont(this);
@@ -230,6 +247,7 @@
             // 
             resources.ApplyResources(this.textLength, "textLength");
             this.textLength.Name = "textLength";
+            this.textLength.TextChanged += new System.EventHandler(this.textLength_TextChanged);
             this.textLength.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textLength_KeyPress);
             // 
             // buttonCancel
@@ -477,42 +495,51 @@
 		/// </summary>
 		private void imagePanel_MouseMove(object sender, MouseEventArgs e)
 		{
+			// This runs for every mouse move over the panel, so text is parsed and formatted only
+			// when the result can differ from what is already shown.
+			int startX = imagePanel.StartPoint.X;
+			int startY = imagePanel.StartPoint.Y;
+			int endX = imagePanel.EndPoint.X;
+			int endY = imagePanel.EndPoint.Y;
 			// A coordinate of -1 means no reference line has been drawn yet, so there is nothing
-			// to measure.
-			if (imagePanel.StartPoint.X == (-1) || 
-				imagePanel.StartPoint.Y == (-1) || 
-				imagePanel.EndPoint.X == (-1) ||
-				imagePanel.EndPoint.Y == (-1) 
-				)
+			// to measure. A typed length that did not parse, such as an empty box or "1.2.3", gives
+			// nothing to show either.
+			if (startX == (-1) || startY == (-1) || endX == (-1) || endY == (-1) ||
+				_referenceLengthValid == false)
 			{
 				// The text boxes keep whatever values they last showed.
 				return;
 			}
-			int w = imagePanel.EndPoint.X - imagePanel.StartPoint.X;
-			int h = imagePanel.EndPoint.Y - imagePanel.StartPoint.Y;
+			int w = endX - startX;
+			int h = endY - startY;
+			// Both readouts depend on the line only through w and h, so an unchanged extent with an
+			// unchanged typed length would give the same text again.
+			if (_readoutCurrent && w == _shownWidth && h == _shownHeight)
+			{
+				return;
+			}
 			// The pixel length is the Euclidean distance between the end points; for example, w =
 			// 30 and h = 40 give 50.
 			double length = Math.Sqrt((double)(w * w + h * h));
-			// This holds the typed reference length; for example, 10 over a 50-pixel line gives
-			// 0.2 per pixel, which FormatToDisplayValue then formats.
-			double user;
-			// InvariantInfo makes '.' the decimal separator on every culture, matching the only
-			// separator the key filter lets through.
-			if ((double.TryParse(textLength.Text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out user) == false) ||
-				length <= 0)
-			{
-				// A parse failure, such as an empty box or "1.2.3", leaves the displayed values
-				// unchanged. Length can only be 0 here, when the two points coincide, since a
-				// square root is never negative.
+			if (length <= 0)
+			{
+				// Length can only be 0 here, when the two points coincide, since a square root is
+				// never negative. The displayed values stay, so the shown extent stays as well.
 				return;
 			}
 			//１ピクセル毎の長さの計算
-		    double calibration = user / length;
-            // This shows up to six decimals with no padding, so 50 displays as "50" and 12.5 as
-            // "12.5".
-            textPixelLength.Text = length.ToString("#.######");
+			// For example, 10 over a 50-pixel line gives 0.2 per pixel, which FormatToDisplayValue
+			// then formats.
+			double calibration = _referenceLength / length;
+			// This shows up to six decimals with no padding, so 50 displays as "50" and 12.5 as
+			// "12.5".
+			textPixelLength.Text = length.ToString("#.######");
 			//表示形式に合わせる
 			textValue.Text = CalibrationFormat.FormatToDisplayValue(calibration);
+			// The extent is recorded only after both boxes have been written.
+			_shownWidth = w;
+			_shownHeight = h;
+			_readoutCurrent = true;
 		}
 
 		/// <summary>
@@ -545,6 +572,26 @@
 			// AdditionalLineLength. The cast drops any fraction.
 			imagePanel.AdditionalLineLength = (int)numericLength.Value;
 			imagePanel.Invalidate();
+		}
+
+		/// <summary>
+		/// 基準線の長さ、テキスト変更時処理
+		/// </summary>
+		private void textLength_TextChanged(object sender, EventArgs e)
+		{
+			// The readouts themselves are refreshed by the next mouse move over the panel.
+			ParseReferenceLength();
+		}
+
+		/// <summary>
+		/// This parses the typed reference length and marks the readouts as out of date.
+		/// </summary>
+		private void ParseReferenceLength()
+		{
+			// InvariantInfo makes '.' the decimal separator on every culture, matching the only
+			// separator the key filter lets through.
+			_referenceLengthValid = double.TryParse(textLength.Text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _referenceLength);
+			_readoutCurrent = false;
 		}
 
 		/// <summary>
